The country rank helpers can only turn a score into a rank name. Nothing tells a caller which step of the ladder a score sits on, or how many more points it needs to reach the next named rank. A lobby screen that wants a rank icon or a "points to next rank" hint would have to copy the threshold walk and its boundary rules, and those copies could drift apart. Please add both lookups alongside the existing name lookup. Every score must keep the rank name it gets today, including the empty name above the top threshold.

Today getCountrySocreRankName walks COUNTRY_RANKLV from the last index down to 0. At every index where score <= COUNTRY_RANKLV[i], it overwrites rankName with COUNTRY_RANK_NAME[i]. The last write wins, so the result is the name at the smallest index whose threshold the score does not exceed. Each threshold is therefore an inclusive upper bound: 100 or less is "战场新兵", 101 to 200 is "一级战士", and so on up to 1301 to 1800. A score above 1800 matches nothing and gets the empty string. The method computes the index but throws it away, and it never reports how far the score is from leaving its band.

The position is the real piece of information here, and the name is derived from it. So I want a method that returns the index on its own, and I want the name lookup to be built on top of it. A forward loop that returns at the first index with score <= COUNTRY_RANKLV[i] picks the same smallest matching index as the current backward overwrite. That holds for any ordering of the array, and since the thresholds ascend it is also the smallest such threshold. Rebuilding getCountrySocreRankName on this method keeps a single definition of the boundaries. I prefer that to adding a second loop that could disagree with the first.

A score above the top threshold needs a position too. I could return COUNTRY_RANKLV.Length, but a caller would then easily index past the end of COUNTRY_RANK_NAME. I plan a named value of -1 placed next to the threshold array. Callers can compare against it, and an accidental array access with it fails at once instead of reading a wrong entry. The name lookup turns that value back into the empty string, so scores above 1800 keep exactly what they get now.

The second lookup answers how many points are still needed. A band is left once the score passes its threshold, so the answer is COUNTRY_RANKLV[index] - score + 1. For a score of 250 the index is 2, because 100 and 200 are both below 250 and 300 is not. The need is 300 - 250 + 1 = 51, and 301 falls in index 3, "三级战士". For a score of exactly 100 the index is 0 and the need is 1, so one more point moves the score into "一级战士". That matches the inclusive bound the current loop uses.

The last named rank is the awkward case. From 1301 to 1800 the score is at index 9. Passing 1800 does not reach a higher named rank; it falls into the nameless region. A score already above 1800 has no rank at all. In both cases I return 0. A real gap is always at least 1, so 0 cannot be confused with a real requirement. I prefer that to returning the distance to an empty name, which a UI would display as progress toward nothing. Scores are probably never negative. If one is, it lands at index 0 and simply shows a larger gap, for example 106 for -5.

Existing behaviour stays as it is. getCountrySocreRankName keeps its name, signature and results: 250 still gives COUNTRY_RANK_NAME[2], 50 still gives index 0, and 2000 still gives "". COUNTRY_RANKLV and COUNTRY_RANK_NAME keep their contents. Like the current loop, the new code assumes the two arrays have the same length and are paired index for index. I also put a short note on the threshold array saying each entry is an inclusive upper bound, and I extend the file's header comment so it mentions the position and the points-needed lookups.

The other country helpers, the result codes and the number encoding are unrelated to rank thresholds, so I leave them alone. None of the current callers use the rank lookup in a way that depends on the loop's internals, so they are unaffected.

A test should pin down the boundaries on both sides of each threshold. It should check that 100 gives index 0 with need 1, that 101 gives index 1 with need 100, and that 250 gives index 2 with need 51. It should check that 1800 gives index 9 with need 0, and that 1801 gives the -1 position, the empty name and need 0. It should also confirm, for a sweep of scores, that the name equals COUNTRY_RANK_NAME at the returned index whenever that index is not -1.

@@ -3,7 +3,8 @@
  * along with lookup helpers built on them. The country helpers read two parallel arrays by shared
  * index: LOGIN_COUNTRY holds numeric ids as strings and COUNTRY_LOGIN holds language codes. Two
  * Hashtables are filled on first use, when their Count is zero. Rank names come from matching a
- * score against the ascending COUNTRY_RANKLV thresholds, index for index with COUNTRY_RANK_NAME.
+ * score against the ascending COUNTRY_RANKLV thresholds, index for index with COUNTRY_RANK_NAME;
+ * the same match also gives the rank position and the points still needed for the next rank.
  * encodeNumber and decodeNumber convert between an int and a string of two-character entries from
  * userCodeKey, one entry per base-1000 group.
  */
@@ -259,8 +260,10 @@
         public static Hashtable COUNTRY_LOGIN_NAME = new Hashtable();
         // 游戏区服时差
         public static Hashtable GAME_ZONE_TIME = new Hashtable();
-        //上级军衔
+        //上级军衔. 每项为对应军衔的分数上限(含)
         public static int[] COUNTRY_RANKLV = { 100, 200, 300, 400, 500, 700, 900, 1100, 1300, 1800 };
+        // 分数超过最高军衔上限时的军衔位置
+        public static int COUNTRY_RANK_NONE = -1;
         // 国家分数军衔名称
         public static string[] COUNTRY_RANK_NAME = {
                                                      "战场新兵",
@@ -371,25 +374,49 @@
             return id;
         }
         /// <summary>
+        /// 国家军衔位置
+        /// </summary>
+        /// <param name="score">国家分数</param>
+        /// <returns>COUNTRY_RANK_NAME中的下标, 超过最高上限时为COUNTRY_RANK_NONE</returns>
+        public static int getCountryRankIndex(int score)
+        {
+            // The thresholds ascend, so the first one not below the score is the smallest such
+            // threshold. For 250, 100 and 200 are passed over and 300 at index 2 matches. Scores
+            // of 100 or less give index 0, and scores above 1800 match nothing.
+            for (int i = 0; i < COUNTRY_RANKLV.Length; i++)
+            {
+                if (score <= COUNTRY_RANKLV[i])
+                    return i;
+            }
+            return COUNTRY_RANK_NONE;
+        }
+        /// <summary>
         /// 国家军衔分数
         /// </summary>
         /// <param name="score">国家分数</param>
         /// <returns></returns>
         public static string getCountrySocreRankName(int score)
         {
-            string rankName = "";
-            // Walks the thresholds from highest to lowest and keeps overwriting, so the last hit
-            // is the smallest threshold not below the score. For 250, indices 9 down to 2 match,
-            // while 1 (200) and 0 (100) do not, giving COUNTRY_RANK_NAME[2]. Scores of 100 or less
-            // get index 0, and scores above 1800 stay empty.
-            for (int i = COUNTRY_RANKLV.Length - 1; i >= 0; i--)
-            {
-                if (score <= COUNTRY_RANKLV[i])
-                {
-                    rankName = COUNTRY_RANK_NAME[i];
-                }
-            }
-            return rankName;
+            // Scores above the highest threshold have no rank and stay empty.
+            int index = getCountryRankIndex(score);
+            if (index == COUNTRY_RANK_NONE)
+                return "";
+            return COUNTRY_RANK_NAME[index];
+        }
+        /// <summary>
+        /// 升到下一级军衔还需的国家分数
+        /// </summary>
+        /// <param name="score">国家分数</param>
+        /// <returns>所需分数, 没有更高军衔时为0</returns>
+        public static int getCountryRankNeedScore(int score)
+        {
+            // A rank is left once the score passes its threshold, so one point beyond it is needed.
+            // For 250 that is 300 - 250 + 1 = 51. The last named rank and scores above it have no
+            // higher named rank to reach, so they give 0, which no real gap can produce.
+            int index = getCountryRankIndex(score);
+            if (index == COUNTRY_RANK_NONE || index >= COUNTRY_RANKLV.Length - 1)
+                return 0;
+            return COUNTRY_RANKLV[index] - score + 1;
         }
 
         // 将数字编码为随机码, 每三位十进制对应一个两位码
